The arm node can only be built in one size. The body is always 3 units long and 2 units tall, each yellow end strip is always 0.5 wide, and the palm always sits 4 units to the right of the pivot. The only way to get a longer, shorter or thinner arm is to copy the class.

Arms should be constructible at any length and thickness. The end strips and the palm should follow the body's actual size. Nonsensical sizes should be rejected. The existing two-argument construction should still produce exactly today's arm, and callers should be able to ask an arm for its length and half height.

The constructor builds a primitive list from three rectangles whose corners are computed from `at` with literal offsets. The body spans `at.X` to `at.X + 3.0f` and `at.Y - 1.0f` to `at.Y + 1.0f`. The two yellow strips take the first and last 0.5 units. The palm is created at `at.X + 4.0f`. Each of these numbers depends on the body length of 3, but that relationship is never written down. The palm offset of 4 is really "length plus a gap of 1", and the right strip's start of 2.5 is "length minus strip width". Changing the arm's size therefore means editing several unrelated-looking literals consistently, and there is no way for a caller to choose a size at all.

My plan is to add a second constructor taking `length` and `halfHeight`. The existing `CArm(Vector3 at, string name)` becomes a thin constructor that chains to it with `kDefaultLength = 3.0f` and `kDefaultHalfHeight = 1.0f`. Both calls in the model, `new CArm(new Vector3(1.0f, 4.0f, 0.0f), "LeftArm")` and the right-arm call, keep compiling and keep producing the same geometry. The strip width of 0.5 and the palm gap of 1.0 become named private constants. All corners, including the palm's position, are then derived from `length`, `halfHeight` and those constants instead of from independent literals.

The three rectangle blocks currently repeat the same five steps: create, set corners, set colour, set flat shading, append. With all coordinates now expressed in terms of the new parameters, that repetition becomes harder to read. I am pulling it into a private static `CreateFlatRect(left, right, centerY, halfHeight, color)`, which returns a configured `UWB_PrimitiveRectangle`. The constructor then reads as three one-line appends whose arguments show the geometry directly. The colours and alpha stay as they are: `new Color(150, 0, 0, 100)` for the body and `new Color(200, 200, 0)` for the strips, with flat shading on every rectangle.

A short arm is a real edge case. If the length drops below 1.0, two fixed 0.5-wide strips would overlap, and the right strip would even start left of `at.X` once the length is under 0.5. I clamp the strip width with `MathHelper.Min(kStripWidth, length * 0.5f)`. MathHelper comes from the XNA framework the file already imports, so no new using is needed. Each strip therefore covers at most half the body, and the two meet in the middle rather than crossing.

Non-positive sizes have no sensible rendering. A zero or negative length or half height would produce inverted or degenerate rectangles, and with a length of -1 or less the palm would sit on or behind the pivot. I throw `System.ArgumentOutOfRangeException` for each parameter, fully qualified because the file has no `using System`. The defaults are positive, so the existing two-argument path can never reach these throws.

Here is a worked example with the defaults and `at = (1, 4)`, as the left arm uses today. The body runs from (1, 3) to (4, 5). The strip width stays 0.5, since half the length is 1.5. The strips cover (1, 3) to (1.5, 5) and (3.5, 3) to (4, 5). The palm goes to (1 + 3 + 1, 4) = (5, 4). These are exactly the values the current literals give, so the rendered scene does not change.

Now take `at = (0, 0)` with length 6 and half height 0.5. The body becomes (0, -0.5) to (6, 0.5), the strips become 0 to 0.5 and 5.5 to 6, and the palm sits at (7, 0). For a length of 0.6, the strip width is min(0.5, 0.3) = 0.3, so the strips span 0 to 0.3 and 0.3 to 0.6.

Other code may want to place things relative to an arm. I store the length and half height in `mLength` and `mHalfHeight`, following the file's `m` prefix convention, and expose them through `GetArmLength` and `GetArmHalfHeight`. These sit next to the existing palm accessors. Those palm accessors still index child 0. I leave them alone: the constructor still inserts the palm as the only child, so their documented contract still holds. The pivot is still set to `at` with `mXFormInfo.setPivot(at)`, so rotation about the arm's root is unchanged.

Several comments need updating. The class header describes the palm as "4 units to the right", which is only true by default. The corner comments quote literal ranges such as at.X+2.5 to at.X+3. The palm comment hard-codes at.X+4. I reword each of these in terms of length and strip width, keeping the default-case numbers where they help. A test should check four things. First, the two-argument constructor yields the default length and half height, and a palm transform located at `at.X + 4`. Second, a custom length moves the palm to `at.X + length + 1`. Third, a length below 1 yields strips of half the length each. Fourth, zero or negative sizes throw.

@@ -1,7 +1,8 @@
 /*
  * Builds an arm scene node from three flat-shaded rectangles: a semi-transparent red body with a
- * yellow strip at each end. It sets the node's pivot at the given point and attaches a CPalm child
- * 4 units to the right. The accessors read and replace the transform of child 0, which is the
+ * yellow strip at each end. The body is 3 units long and 2 units tall unless a length and half
+ * height are given. It sets the node's pivot at the given point and attaches a CPalm child one unit
+ * past the body's right end. The accessors read and replace the transform of child 0, which is the
  * palm, since the constructor inserts it as the first child.
  */
 using System.Collections.Generic;
@@ -14,41 +15,50 @@
 {
     public class CArm : UWB_SceneNode
     {
+        // Default body size, matching the fixed arm used by the two-argument constructor.
+        public const float kDefaultLength = 3.0f;
+        public const float kDefaultHalfHeight = 1.0f;
+
+        // Width of the yellow strip at each end, and the gap between the body and the palm.
+        private const float kStripWidth = 0.5f;
+        private const float kPalmGap = 1.0f;
+
+        private float mLength;
+        private float mHalfHeight;
+
         public CArm(Vector3 at, string name)
+            : this(at, name, kDefaultLength, kDefaultHalfHeight)
+        {
+        }
+
+        public CArm(Vector3 at, string name, float length, float halfHeight)
             : base(name)
         {
+            if (length <= 0.0f)
+                throw new System.ArgumentOutOfRangeException("length", "Arm length must be positive.");
+            if (halfHeight <= 0.0f)
+                throw new System.ArgumentOutOfRangeException("halfHeight", "Arm half height must be positive.");
+
+            mLength = length;
+            mHalfHeight = halfHeight;
+
+            // Each strip covers at most half the body, so short arms keep both ends distinct.
+            float strip = MathHelper.Min(kStripWidth, length * 0.5f);
+
             // Create Primitive List for Arm with three rectangles
             UWB_PrimitiveList primList = new UWB_PrimitiveList();
 
-            // The body runs from at.X to at.X+3 and from at.Y-1 to at.Y+1; for at=(0,0) the
-            // corners are (0,-1) and (3,1).
-            Vector3 rs = new Vector3(at.X, at.Y - 1.0f, 0);
-            Vector3 re = new Vector3(at.X + 3.0f, at.Y + 1.0f, 0);
-            UWB_PrimitiveRectangle prim = new UWB_PrimitiveRectangle();
-            prim.setCorners(rs, re);
+            // The body runs from at.X to at.X+length and from at.Y-halfHeight to at.Y+halfHeight;
+            // with the defaults and at=(0,0) the corners are (0,-1) and (3,1).
             // An alpha of 100 out of 255 makes the red body partly see-through.
-            prim.setFlatColor(new Color(150, 0, 0, 100));
-            prim.setShadeMode(eShadeMode.eFlat);
-            primList.append(prim);
+            primList.append(CreateFlatRect(at.X, at.X + length, at.Y, halfHeight, new Color(150, 0, 0, 100)));
 
-            prim = new UWB_PrimitiveRectangle();
-            // The left strip covers the body's first 0.5 units, from at.X to at.X+0.5.
-            Vector3 rs1 = new Vector3(at.X, at.Y - 1.0f, 0);
-            Vector3 re1 = new Vector3(at.X + 0.5f, at.Y + 1.0f, 0);
-            prim.setCorners(rs1, re1);
-            prim.setFlatColor(new Color(200, 200, 0));
-            prim.setShadeMode(eShadeMode.eFlat);
-            primList.append(prim);
+            // The left strip covers the body's first strip units, from at.X to at.X+strip.
+            primList.append(CreateFlatRect(at.X, at.X + strip, at.Y, halfHeight, new Color(200, 200, 0)));
 
-            prim = new UWB_PrimitiveRectangle();
-            // The right strip mirrors the left one over the body's last 0.5 units, from at.X+2.5
-            // to at.X+3.
-            Vector3 rs2 = new Vector3(at.X + 2.5f, at.Y - 1.0f, 0);
-            Vector3 re2 = new Vector3(at.X + 3.0f, at.Y + 1.0f, 0);
-            prim.setCorners(rs2, re2);
-            prim.setFlatColor(new Color(200, 200, 0));
-            prim.setShadeMode(eShadeMode.eFlat);
-            primList.append(prim);
+            // The right strip mirrors the left one over the body's last strip units, from
+            // at.X+length-strip to at.X+length.
+            primList.append(CreateFlatRect(at.X + length - strip, at.X + length, at.Y, halfHeight, new Color(200, 200, 0)));
 
 
 
@@ -58,12 +68,23 @@
             // Setup Local to Model Xform
             mXFormInfo.setPivot(at);
 
-            // The palm starts at at.X+4, one unit past the body's right edge at at.X+3.
-            Vector3 newAt = new Vector3(at.X + 4.0f, at.Y, 0);
+            // The palm starts kPalmGap past the body's right edge at at.X+length; with the default
+            // length that is at.X+4.
+            Vector3 newAt = new Vector3(at.X + length + kPalmGap, at.Y, 0);
             UWB_SceneNode palm = new CPalm(newAt);
 
             // Parenting Palm to CArm. Both are models
             insertChildNode(palm);
+        }
+
+        public float GetArmLength()
+        {
+            return mLength;
+        }
+
+        public float GetArmHalfHeight()
+        {
+            return mHalfHeight;
         }
 
         /// <summary>
@@ -84,5 +105,15 @@
         {
             return mChildNodes.m_Array[0];
         }
+
+        private static UWB_PrimitiveRectangle CreateFlatRect(float left, float right, float centerY,
+            float halfHeight, Color color)
+        {
+            UWB_PrimitiveRectangle prim = new UWB_PrimitiveRectangle();
+            prim.setCorners(new Vector3(left, centerY - halfHeight, 0), new Vector3(right, centerY + halfHeight, 0));
+            prim.setFlatColor(color);
+            prim.setShadeMode(eShadeMode.eFlat);
+            return prim;
+        }
     }
 }
